The `checkAll` argument of `SessionCheck.Check` currently does nothing. The only place it appears wraps a test that checks `shortcut` again, so passing true gives the same list as passing false. That makes it hard to build a full diagnostic view.

When `checkAll` is true, the result should be a complete report:
- A permitted profile should still show up as an Ok entry.
- One check throwing should no longer wipe out the rest. Its failure should appear under that check's own title, and the other checks should still run.

The default behaviour, the null-config entries and the existing titles and texts must stay as they are.

The three-argument `Check` takes `checkAll`, but the only place it reads it is `if (shortcut != null || checkAll)`. Directly inside that sits `if (shortcut != null)`, and that inner test guards the only statements in the block. So with `checkAll` true and no shortcut the outer block is entered and nothing happens. With a shortcut, the inner test decides everything anyway. The flag has no observable effect. The convenience overload passes false, and the tests go through that overload. Nothing in the program's use of the method shows what true is meant to achieve, so the name is the best guide: "check all" should mean the caller wants every outcome, not a filtered or truncated list.

The default series hides outcomes in two ways. First, the profile result is only added when `result.Status != CheckStatus.Ok`, so a permitted profile leaves no trace. Second, one `try` wraps the OS, profile, update service and location checks. The existing comment says `CheckUpdateService` has no try of its own, so an exception there lands in the shared catch. That catch adds a single "Checkengine" entry and nothing after the failing check runs. For a start-up gate that is a reasonable design. For a diagnostic screen it is poor: a broken update-service lookup also hides the location result, which is unrelated.

So I want `checkAll` to switch `Check` into a complete-report mode with two properties:
- The profile outcome is always kept when it is evaluated.
- Each check is isolated, so an exception is recorded as an Error entry under that check's own title, and the following checks still run.

The order stays the same as the default series: operating system, profile (only with a shortcut), update service, location.

I am deliberately keeping the profile check tied to a shortcut even in complete mode. The existing comment calls it a check "only for start application". `CurrentProfile` is probably only meaningful once an application is being started. Running it without a shortcut would likely produce a misleading "You are not allowed to use this Profile!" error. Complete mode reports every outcome of the checks that apply; it does not invent new applicability.

The default path must not change. Callers using the two-argument overload rely on the "Checkengine" entry and on the early stop, and the null-config tests expect exactly one Error entry. So I leave the null-config and null-Session branches first, untouched, and add an `else if (checkAll)` branch after them. The old `else` keeps its single `try` and its catch exactly as they are. Inside that old branch `checkAll` is now always false, so the outer `shortcut != null || checkAll` wrapper reduces to the inner test. I flatten it to a single `if (shortcut != null)` with the same body and the same "Checks only for start application" comment. The statements and their order do not change.

One alternative would be to wrap each call in the existing branch in its own try and drop the shared catch. That would change the default behaviour: a failure would no longer yield a "Checkengine" entry. Another would be a separate public method for the full report. That would leave `checkAll` as dead weight and add a second name for the same thing. Giving the existing parameter its meaning is the smaller change, and it is the one the signature already promises.

For isolation I write a small private helper that takes:
- the title to use if the check throws,
- the check itself as a parameterless callable,
- the result list.

It invokes the check inside a try. On an exception it builds a `CheckResult` with that title, `CheckStatus.Error` and the text "Check Exception: " plus the message. This is the same wording the Checkengine entry uses, so readers of the log see a familiar shape. Either way the result goes through the existing `AddCheckToList(CheckResult, ...)` overload. That means it is still logged at Info, appended, and followed by `Application.DoEvents()`, so a progress form keeps repainting between checks exactly as before. If a check returns null, that overload already skips it silently, which is acceptable.

For the callable I declare a private delegate type returning `CheckResult` and pass anonymous methods. I do this rather than pulling in `Func<T>`. The file uses nothing newer than generics, so I keep the language and framework footprint where it is. Anonymous methods with captured `config` are available from C# 2.0 onward, and `System` is already imported for `Exception`.

The titles used on failure match what each check puts on its own result:
- "Operatingsystem" in `CheckOs`,
- "Profile" in `CheckProfile`,
- "Update Service" in `CheckUpdateService`,
- "Location" in `SessionCheckLocation.Run`.

So a consumer grouping by title sees the same key whether a check succeeded or threw. For the location check I construct the `SessionCheckLocation` inside the anonymous method. That way an exception from its constructor is caught along with one from `Run()`, instead of escaping `Check` entirely. Normally the `SessionCheckObject` overload of `AddCheckToList` calls `Run()` for me, but in complete mode I need the call inside my try, so I call `Run()` directly.

`CheckOs` already catches its own exceptions and turns them into an Error entry. In complete mode its isolation wrapper is therefore mostly a formality, since even reading `config.Workstation` happens inside its try. The wrapper costs nothing and keeps the four calls uniform. `CheckProfile` has no try, so a null `GlobalSettings` there now produces a "Profile" Error entry rather than ending the report. Today that case would fall into the shared catch and, with a shortcut, skip the update service and location checks entirely.

A concrete case: config with a valid Session, a shortcut, an enabled and existing profile, and `UpdateService` left null so `config.Session.UpdateService.Exist` throws a NullReferenceException.

With `checkAll` false, the list holds:
1. the OS entry,
2. no profile entry, because the profile is Ok,
3. a "Checkengine" Error whose text is "Check Exception: " followed by the runtime's message.

The location check never runs.

With `checkAll` true, the list holds:
1. the OS entry,
2. "Profile" Ok with "Profile use allowed.",
3. "Update Service" Error with "Check Exception: " and the same message,
4. whatever `SessionCheckLocation.Run` reports.

A second case: no shortcut, `checkAll` true, everything healthy. This gives OS Ok, "Update Service" Ok with "Update Service is OK!", and the location result. That is the same three entries the default path gives, which is correct because nothing was hidden there.

Some comments become partly false and need mending:
- The file header says any escaping exception ends the series. It now has to distinguish the two modes.
- The doc on `CheckResult.Status` says `Check` keeps a profile result only when it is not Ok. That is now true only without `checkAll`.

I also add a summary to the three-argument `Check` so the flag's meaning is written where a caller looks for it. The comment about `CheckUpdateService` landing in the catch below stays accurate, because it sits inside the default branch.

Tests should pin these things down:
- `Check(config, null, true)` with a null config still returns a single Error entry, the same as the default overload.
- With a shortcut and a permitted profile, `checkAll` true yields a "Profile" entry with `CheckStatus.Ok`, while `checkAll` false yields none.
- A config whose update service access throws produces, under `checkAll`, an "Update Service" Error entry followed by a "Location" entry and no "Checkengine" entry.
- The same config without `checkAll` still ends with "Checkengine" and no location entry.

@@ -3,8 +3,11 @@
  * list of CheckResult entries. A null config or a null Session yields a single Error entry and
  * nothing else. Otherwise the checks run in this order: operating system, profile (only when a
  * shortcut is given), update service, then location. Each result goes through AddCheckToList,
- * which logs it, appends it and pumps pending window messages. An exception escaping a check ends
- * the series, keeps the results gathered so far and adds one "Checkengine" error entry.
+ * which logs it, appends it and pumps pending window messages. Without checkAll, an exception
+ * escaping a check ends the series, keeps the results gathered so far and adds one "Checkengine"
+ * error entry. With checkAll, every check runs on its own: an Ok profile result is kept, and an
+ * exception escaping one check becomes an Error entry under that check's title while the
+ * remaining checks still run.
  */
 namespace Welnevik.Lib.Config.Files.Session.Checks
 {
@@ -27,8 +30,8 @@
         public string Title;
         public string ResultText;
         /// <summary>
-        /// Check keeps a profile result only when this is not Ok, so a permitted profile leaves no
-        /// entry in the list.
+        /// Without checkAll, Check keeps a profile result only when this is not Ok, so a permitted
+        /// profile leaves no entry in the list. With checkAll the profile result is always kept.
         /// </summary>
         public CheckStatus Status;
         /// <summary>
@@ -59,6 +62,12 @@
             return Check(config, shortcut, false);
         }
 
+        /// <summary>
+        /// Runs the session checks. With checkAll set the list is a complete report: the profile
+        /// outcome (still only evaluated when a shortcut is given) is kept even when use is
+        /// allowed, and an exception in one check is recorded under that check's title instead of
+        /// ending the series.
+        /// </summary>
         public static List<CheckResult> Check(WelnevikConfig config, FeatureShortcut shortcut, bool checkAll)
         {
             List<CheckResult> output = new List<CheckResult>();
@@ -80,6 +89,12 @@
                 locResult.ResultText = "WELNEVIK.Config.Session object is NULL!";
                 AddCheckToList(locResult, output);
             }
+            else if (checkAll)
+            {
+                // The complete report runs each check on its own, so one failing check cannot
+                // hide the outcomes of the others.
+                CheckAllIsolated(config, shortcut, output);
+            }
             else
             {
                 // A single try covers every check, so an exception in one skips all the checks
@@ -90,16 +105,13 @@
                     // entry and the later checks still run.
                     AddCheckToList(CheckOs(config), output);
 
-                    if (shortcut != null || checkAll)
+                    // Checks only for start application
+                    if (shortcut != null)
                     {
-                        // Checks only for start application
-                        if (shortcut != null)
-                        {
-                            CheckResult result = CheckProfile(config);
-                            // An allowed profile produces no entry; only Error outcomes reach the
-                            // list.
-                            if (result.Status != CheckStatus.Ok) AddCheckToList(result, output);
-                        }
+                        CheckResult result = CheckProfile(config);
+                        // An allowed profile produces no entry; only Error outcomes reach the
+                        // list.
+                        if (result.Status != CheckStatus.Ok) AddCheckToList(result, output);
                     }
 
                     // CheckUpdateService has no try of its own, so any exception it throws lands
@@ -158,6 +170,54 @@
                 Application.DoEvents();
             }
         }
+        /// <summary>
+        /// A single check that yields its result when invoked.
+        /// </summary>
+        private delegate CheckResult IsolatedCheck();
+
+        /// <summary>
+        /// Runs every check for the complete report. Each check is isolated, so an exception in
+        /// one is recorded under its own title and the checks after it still run. The order is the
+        /// same as in the default series.
+        /// </summary>
+        private static void CheckAllIsolated(WelnevikConfig config, FeatureShortcut shortcut, List<CheckResult> output)
+        {
+            RunIsolatedCheck("Operatingsystem", delegate { return CheckOs(config); }, output);
+
+            // Checks only for start application; unlike the default series the result is kept
+            // even when the profile is allowed.
+            if (shortcut != null)
+                RunIsolatedCheck("Profile", delegate { return CheckProfile(config); }, output);
+
+            RunIsolatedCheck("Update Service", delegate { return CheckUpdateService(config); }, output);
+
+            // The location object is built inside the isolated call so a failing constructor is
+            // caught as well.
+            RunIsolatedCheck("Location", delegate { return new SessionCheckLocation(config).Run(); }, output);
+        } // private static void CheckAllIsolated(...)
+
+        /// <summary>
+        /// Runs one check and adds its result. An exception from the check becomes an Error entry
+        /// carrying the given title instead of ending the series.
+        /// </summary>
+        private static void RunIsolatedCheck(string title, IsolatedCheck check, List<CheckResult> list)
+        {
+            CheckResult result;
+            try
+            {
+                result = check();
+            }
+            catch (Exception exp)
+            {
+                result = new CheckResult();
+                result.Title = title;
+                result.Status = CheckStatus.Error;
+                result.ResultText = "Check Exception: " + exp.Message;
+            }
+
+            AddCheckToList(result, list);
+        } // private static void RunIsolatedCheck(...)
+
         #region Sub-Rotine's
 
         private static CheckResult CheckUpdateService(WelnevikConfig config)
